The standard basic system designs that every class can use come from one data file shipped beside the module. Anyone who wants another basic design, different numbers for an existing one, or a game without one of them has to alter that shipped file, and an update that replaces it loses the work.

Let extra definition files in the same format be placed in a folder next to it. Their entries should add designs, replace standard ones of the same name, or switch one off. The result must not depend on file system order, a broken extra file must be reported by name, and installations without extra files must behave as they do now.

All definitions come from one place today. The loading code opens `DataFilePath` under the assembly directory, deserializes an array of `BasicSystemDesignDefinition` and stores it in `_definitions`. The path is a private constant and nothing else contributes entries, so the shipped `basic_system_designs.json` is the only lever a modder or scenario author has. Altering it works until the next delivery of the module overwrites it, and two people who each want one more design have to merge their changes by hand.

The seeding loop adds a second limit. It takes every definition whose name is not blank and not already in `existing`, and creates it. No entry can say that it should not be created, so leaving out a standard design means deleting it from the shipped file. For extra files to be useful they need three abilities: add, replace and switch off. The first two follow from how entries are merged, and the third needs a small marker on the definition itself.

I put the extra files in `Assets/Data/basic_system_designs`, a folder named after the data file and sitting beside it, and read every `*.json` in it with the same `JsonOptions` and the same array format. Anyone who can read the shipped file can then write an extra one. The alternative is a parameter on `EnsureBasicSystemDesigns` for additional sources, but the class design UI controller, the NPC feature and the session lifecycle code all call it with only the context. Each of them would have to know about the extra files and pass the same ones, or the outcome would hinge on who calls first. Resolving it during loading gives all three the same set without touching them.

Merging is by name and replaces the whole entry. A field-by-field merge looks friendlier, since one could override a single stat, but `MaterialCosts` is a positional array and `Stats` is a dictionary, so it would need separate rules for each and a way to express removal. With whole-entry replacement, what stands in the extra file is exactly what gets created. The cost is that an author who changes one number copies the rest of the entry, which I find acceptable and state in the class summary.

A replaced entry keeps the position of the one it replaces, and new names go to the end, so standard designs are still created in their usual order. Between extra files the later one wins, and that only means something if the order is fixed. `Directory.GetFiles` promises none, so I sort the paths with `StringComparer.Ordinal`, which does not vary with the machine's culture. Names are compared ignoring case, which I take to be how the seeding matches them too; the lookup of existing designs should be checked for that.

Duplicates inside the standard file need care. At present the first entry of a name is created, recorded in `existing`, and any later one is skipped. If I let the last entry win everywhere, such a file would quietly yield a different design. So the standard array is taken in with `TryAdd`, where the first entry of a name counts, and only extra files overwrite. Dropping the later duplicates also matters for switching off: otherwise an extra file could disable the first "Fuel Storage" while a second one in the standard array slipped through and was created anyway.

Take a standard file with "Bridge" and "Crew Quarters", and an extra file holding a "Bridge" entry with a `cost` of 20, a "Crew Quarters" entry with `disabled` set to true, and a new "Flag Bridge". Under the present lines the folder is never opened, so a fresh world gets the standard "Bridge" and "Crew Quarters" and nothing more. Under the new lines the merged array is the replacement "Bridge", the disabled "Crew Quarters" and then "Flag Bridge". The loop creates the first with a `cost` of 20, passes over the second and creates the third.

If that folder does not exist, `files` is an empty array and the merged result is the standard entries in order, less blank names and repeated ones. The loop skipped both of those already, so the same designs come out. A world that already holds a "Bridge", perhaps from a save, also keeps it: the `existing.ContainsKey` check still stands, so a replacement only affects worlds where the design has yet to be created. Likewise, `disabled` prevents creation and deletes nothing.

Switching off the Bridge deserves a thought, because the method returns that design. Its summary already allows for Invalid when there is none, and a disabled Bridge in a fresh world is such a case. The NPC feature keeps the returned id as its bridge, so it probably has to cope with Invalid already, but that should be checked before anyone ships an extra file that disables it. I don't forbid it here, since an author may supply a command module under another name.

A faulty extra file should fail loudly. Skipping it would leave the author wondering why a design is missing, and today a standard file that deserializes to null also throws. With several files in play, though, a bare `JsonException` does not say which one is at fault, so for extra files I wrap it in an `InvalidOperationException` that carries the path and the inner exception. A file containing just `null` gets its own message with the path. For the standard file the existing message stays as it is, and its `JsonException` still passes through unwrapped.

`_definitions` is assigned only once the merge is complete, so a failure halfway leaves no partial set behind. As the array sits in a static field, it is probably reused for the life of the process, which means a file dropped into the folder after the first load takes effect at the next start. That matches how a change to the standard file behaves, so I add no reload.

Tests should pin down the no-folder case first: same designs, same order. After that come an added name, a replacement differing only in case, a disabled entry, and two extra files defining the same name where the ordinally later one wins. A disabled name that occurs twice in the standard file should yield no design at all. Finally, a malformed extra file should raise an `InvalidOperationException` whose message contains its path, and a world that already has the design should keep it untouched.

@@ -12,12 +12,18 @@
 /// Assets/Data/basic_system_designs.json next to the module assembly and created as available
 /// designs in the Core:BasicSystems category, once each: a design already present under the same
 /// name is kept.
+/// <para>
+/// Further *.json files of the same format in Assets/Data/basic_system_designs are applied on top,
+/// in ordinal file name order. An entry whose name is already defined replaces that definition as a
+/// whole, any other entry is appended, and an entry marked as disabled is not created.
+/// </para>
 /// </summary>
 public static class StartingDesignSeeding
 {
     public const string BasicSystemsCategoryId = "Core:BasicSystems";
     private const string BridgeDesignName = "Bridge";
     private const string DataFilePath = "Assets/Data/basic_system_designs.json";
+    private const string AdditionalDataDirectory = "Assets/Data/basic_system_designs";
 
     private static readonly object LoadLock = new();
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
@@ -28,8 +34,8 @@
     private static BasicSystemDesignDefinition[]? _definitions;
 
     /// <summary>
-    /// Creates every basic system design that does not exist yet and returns the Bridge design, or
-    /// Invalid when there is none.
+    /// Creates every basic system design that is not disabled and does not exist yet, and returns
+    /// the Bridge design, or Invalid when there is none.
     /// </summary>
     public static EntityId EnsureBasicSystemDesigns(IFeatureContext context)
     {
@@ -45,7 +51,7 @@
 
         foreach (var definition in LoadDefinitions())
         {
-            if (string.IsNullOrWhiteSpace(definition.Name) || existing.ContainsKey(definition.Name))
+            if (definition.Disabled || string.IsNullOrWhiteSpace(definition.Name) || existing.ContainsKey(definition.Name))
                 continue;
 
             existing[definition.Name] = CreateDesign(world, definition);
@@ -92,11 +98,69 @@
             if (string.IsNullOrWhiteSpace(assemblyDirectory))
                 throw new InvalidOperationException("Unable to resolve the basic system design asset directory.");
 
-            using FileStream stream = File.OpenRead(Path.Combine(assemblyDirectory, DataFilePath));
-            _definitions = JsonSerializer.Deserialize<BasicSystemDesignDefinition[]>(stream, JsonOptions)
+            var standard = ReadDefinitions(Path.Combine(assemblyDirectory, DataFilePath))
                 ?? throw new InvalidOperationException("Failed to deserialize basic system designs.");
+            _definitions = ApplyAdditionalDefinitions(standard, Path.Combine(assemblyDirectory, AdditionalDataDirectory));
             return _definitions;
         }
+    }
+
+    /// <summary>
+    /// Applies the design files in the given directory, if it exists, on top of the standard
+    /// definitions. Within the standard definitions the first entry of a name counts.
+    /// </summary>
+    private static BasicSystemDesignDefinition[] ApplyAdditionalDefinitions(
+        BasicSystemDesignDefinition[] standard, string directory)
+    {
+        var merged = new List<BasicSystemDesignDefinition>();
+        var indexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in standard)
+        {
+            if (!string.IsNullOrWhiteSpace(definition.Name) && indexByName.TryAdd(definition.Name, merged.Count))
+                merged.Add(definition);
+        }
+
+        // The file system promises no order, so sort to make the winning file predictable.
+        string[] files = Directory.Exists(directory) ? Directory.GetFiles(directory, "*.json") : [];
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (string file in files)
+        {
+            foreach (var definition in ReadAdditionalDefinitions(file))
+            {
+                if (string.IsNullOrWhiteSpace(definition.Name))
+                    continue;
+
+                if (indexByName.TryGetValue(definition.Name, out int index))
+                {
+                    merged[index] = definition;
+                    continue;
+                }
+
+                indexByName[definition.Name] = merged.Count;
+                merged.Add(definition);
+            }
+        }
+
+        return merged.ToArray();
+    }
+
+    private static BasicSystemDesignDefinition[] ReadAdditionalDefinitions(string file)
+    {
+        try
+        {
+            return ReadDefinitions(file)
+                ?? throw new InvalidOperationException($"Basic system design file '{file}' holds no designs.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Failed to deserialize basic system designs from '{file}'.", ex);
+        }
+    }
+
+    private static BasicSystemDesignDefinition[]? ReadDefinitions(string path)
+    {
+        using FileStream stream = File.OpenRead(path);
+        return JsonSerializer.Deserialize<BasicSystemDesignDefinition[]>(stream, JsonOptions);
     }
 
     /// <summary>One basic system design: its name, component type, stats and mineral costs.</summary>
@@ -113,5 +177,8 @@
         /// <summary>Mineral costs in the fixed mineral order of ComponentDesign.MaterialCosts.</summary>
         [JsonPropertyName("material_costs")]
         public double[] MaterialCosts { get; set; } = [];
+
+        /// <summary>True to leave this design out; one that already exists in the world is kept.</summary>
+        public bool Disabled { get; set; }
     }
 }
